The birth test fails with a lookup or "sequence contains no elements" error whenever a month from March to May has no births estimated, instead of trying the next month. It should pass over such months, and say clearly when none of them expected any birth.

The test tries March, April and May 2300 in turn. For each month it runs one frame on the 1st. It then reads the first day listed under key 230000 + month in People.m_BirthsEstimated and jumps there. That read assumes two things: the key exists, and the days listed under it are not empty. If the monthly step estimated no births for March, the indexer throws a key-not-found exception, or Keys.First() throws an invalid-operation exception. The test then dies inside the loop. April and May were meant to be tried in exactly that case, but never are. The failure also reads as a crash in the lookup rather than as "no baby".

The loop already has a natural way to move on, because its condition is baby == null && month < 6. So the fix is to skip a month that has nothing to jump to. I look the key up with TryGetValue and treat an empty set of days like a missing key. One option is to guard with ContainsKey and keep the indexer, but that reads the dictionary twice. Another is to catch the exception, but that would also hide real failures in the jump itself. I test emptiness with Keys.Any() rather than Count. The existing line only relies on the value having Keys, so this keeps to what the code already shows.

If every month is skipped, the later Assert.NotNull(baby) would still fail, but only with a bare null message. That message cannot tell "no birth was ever planned" apart from "a birth was planned and nobody appeared". So I count the months that listed a day. Before the existing null check I assert that at least one did, with a message naming the months. This adds a check and drops none. The SingleOrDefault check still throws if a jump adds more than one person. The rest of the test is unchanged.

Take March with no key 230003. Today the test throws at the lookup. Afterwards it goes on to April, and if April lists day 12 it jumps to 12 April 2300 as before. If all three months list nothing, the test now stops on "no births were estimated for March to May 2300" instead of an exception from the dictionary.

@@ -228,15 +228,21 @@
             Human baby = null;
             // Tries March to May: one frame on the 1st, then a jump to the first day listed under
             // key 230000 + month (230003 for March), keeping the one person added by that jump.
+            // A month with no such key, or with no day listed under it, has nothing to jump to and
+            // is passed over; if no month lists a day, the test says so before looking for a baby.
+            int listed = 0;
             for (int month = 3; baby == null && month < 6; month++)
             {
                 Jump(new DateTime(2300, month, 1), 1);
+                if (!People.m_BirthsEstimated.TryGetValue(230000 + month, out var days) || !days.Keys.Any()) continue;
+                listed++;
                 var before = People.m_Population.ToList();
-                Jump(new DateTime(2300, month, People.m_BirthsEstimated[230000 + month].Keys.First()), 1);
+                Jump(new DateTime(2300, month, days.Keys.First()), 1);
                 // SingleOrDefault gives null when nobody was born and throws if more than one
                 // person was added.
                 baby = People.m_Population.Except(before).SingleOrDefault();
             }
+            Assert.True(listed > 0, "no births were estimated for March to May 2300");
             Assert.NotNull(baby);
             Assert.Equal(0, baby.m_Age);
             Assert.Equal(Manager.m_CurrDate, baby.m_DoB);
